When an AI player is in several wars, or one opponent offers several nuclear attacks, which attack it launches depends mostly on list position. The war listed first gets the first chance every time, and a certain attack there shuts out every later one, even one rated more probable. The probability meant to express where an attack makes sense is distorted as a result. The choice should follow the attacks' relative probabilities, whatever their order. How often an AI launches at all should stay as it is now, with at most one attack per handling.

The fault is in how HandleAction and HandleOpponent share the decision. HandleAction walks the opponents in running-war order, and HandleOpponent walks each opponent's AvailableAttacks from index zero. Every affordable attack gets its own probability and its own roll, and the first one that wins calls StartPreparation and returns true, which breaks the outer loop. So an attack is only ever rolled if everything ahead of it has already lost.

That means the number from GetAttackProbability is not the probability of that attack being launched, except for the very first one. For every other attack it is multiplied by the chance that all earlier ones failed. The position of a war in the list has nothing to do with whether a strike there is sensible, yet it weighs as much as the curves do.

Take two wars, A then B, each with one affordable attack at probability 0.5. Today A is hit in half of the handled calls, B in a quarter, and nothing happens in the last quarter. Two equally rated targets end up with a two to one split purely because A comes first. Swap the wars and the split swaps with them.

The harder case is a probability of 1 or more, which the existing comment on the roll says always starts the attack. If A has 1.0 and B has 1.5, A is launched every time and B is never even rolled, although B is rated higher. Nothing in the loop compares the two, so no tuning of B's curves can get it chosen while A is affordable and sits at certainty.

I want to keep the part that is right: the overall rate of launches. The handler's tuning has presumably been done against the current frequency, so making the AI noticeably more or less aggressive as a side effect would be a separate change. For independent rolls, the chance that at least one wins is one minus the product of the losing chances. I can compute that directly and roll once against it, which gives the same overall chance as the present chain of rolls.

Once that roll says a launch happens, a second roll picks which attack, weighted by each attack's probability. In the first example the launch chance is 1 - 0.5 * 0.5 = 0.75, the same as now, but A and B each get 0.375. In the second example the launch chance is 1, also the same as now, but A is picked with weight 1.0 out of 2.5 and B with 1.5 out of 2.5, so 40 and 60 percent.

I considered simply shuffling the opponents before the loop. That removes the systematic preference for the first war, but it leaves the attack order within one opponent alone unless that is shuffled too, and with certain attacks it still lets whichever comes up first win regardless of rating: 1.0 and 1.5 would come out even. Always taking the highest probability is the opposite extreme. It would make the AI predictable and leave a 0.49 attack with no chance next to a 0.5 one. A weighted pick uses the numbers the way they read.

The two stages treat values above 1 differently on purpose. For the launch chance each value has to be clamped with Mathf.Clamp01, because a factor such as 1 - 1.5 is negative and, multiplied with another like it, would turn two certain attacks into something less than certain. For the pick I leave the values unclamped, so 1.5 keeps its lead over 1.0. It also means attackProbabilityModifier, which multiplies every probability alike, changes how often the AI launches but not which attack it prefers. I want that in the field's summary, since it is useful to whoever tunes it.

Structurally, HandleOpponent stops launching anything and becomes a collector: it keeps the warhead check as it is, computes the probability, and records the attack with its probability if that is positive. A small private class holds the pair so the curves are not evaluated a second time during the pick. HandleAction then owns the two rolls and the single StartPreparation call, which makes the rule of one attack per call easier to see than a flag passed back through two loops.

The positive check stays and does the same job as before. A zero or negative probability never becomes a candidate, so a roll of exactly 0 cannot start it, and a modifier of 0 still disables attacks because the list stays empty. An empty list has to return before any roll, otherwise a roll of exactly 0 would pass against a launch chance of 0 and the pick would have nothing to choose from.

The weighted pick needs care at its upper end, since Random.Range on floats includes both ends. Subtracting each weight in turn from a roll equal to the total should reach zero at the last candidate, but rounding can leave a tiny positive remainder. Falling back to the last candidate covers that, and it is the right answer anyway, because the remainder belongs to the end of the range. With one candidate the pick always returns it, so a player with a single affordable attack at 0.3 launches with a chance of 0.3 just as today, give or take float rounding.

There are two side effects to be aware of. All affordable attacks now have their probability evaluated on each handled call, where today the loops stop at the first winner. That is a handful of curve evaluations on a timer interval, and the getters involved are probably free of side effects, though that is worth checking. The number of random draws also changes, to at most two per call, so any replay relying on a fixed random seed would diverge; the existing rolls already draw from Unity's shared generator, so I accept that.

Nothing outside should need to follow. The provider adds this handler with AddComponent and so relies on the type being a component with a parameterless constructor, which is untouched. The tuning fields keep their names, types and defaults, so configured values still apply. The new pair class and both rolling methods are private. The comments that describe running-war order and the first winning roll do become false, though, both in the file header and above the opponent list, so they have to be rewritten along with the logic.

Tests should pin down the distribution and not a single outcome. With two opponents at 0.5 each over many seeded calls, the launch rate should sit near 0.75 with both targets near 0.375, and reversing the war order should not move those figures. With 1.0 and 1.5 every call should launch, with roughly 40 and 60 percent shares. Two attacks on the same opponent should behave like two opponents. Beyond that, a modifier of 0 must never launch, an attack needing more warheads than the player holds must never be picked, and StartPreparation must run at most once per call.

@@ -3,10 +3,11 @@
  * Initialize caches the game timer and the player's warmonger and nuclear-potential objects, so it
  * must run before HandleAction. HandleAction passes through a chain of gates: the interval, block
  * leadership, attack availability, being at war, and the warmonger ceiling for the current
- * political system. It then gathers eligible opponents and tries their attacks one by one. Each
- * affordable attack gets a probability from per-system curves over its warmonger points plus a
- * curve over the enemy's theatre units, scaled by a modifier, and the first attack that wins its
- * random roll is started.
+ * political system. It then gathers the affordable attacks of all eligible opponents. Each of them
+ * gets a probability from per-system curves over its warmonger points plus a curve over the
+ * enemy's theatre units, scaled by a modifier. One roll against the combined probability decides
+ * whether an attack is launched at all, and a second roll, weighted by the single probabilities,
+ * decides which one, so the order of wars and attacks does not favour any target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public int maxWarmongerTotalitarianism = 10;
     /// <summary>
     /// Multiplies the summed curve probability; 0 disables attacks, because a non-positive
-    /// probability never starts one.
+    /// probability never starts one. It scales all attacks alike, so it changes how often the
+    /// player launches but not which of the available attacks is preferred.
     /// </summary>
     public float attackProbabilityModifier = 1.0f;
 
@@ -50,6 +52,22 @@
     private Timer GameTimer { get; set; }
 
     private PlayerNuclearPotential NuclearPotential { get; set; }
+
+    /// <summary>
+    /// An affordable attack together with its probability, which is always positive.
+    /// </summary>
+    private class AttackCandidate
+    {
+        public NuclearAttackBase Attack { get; private set; }
+
+        public float Probability { get; private set; }
+
+        public AttackCandidate(NuclearAttackBase attack, float probability)
+        {
+            Attack = attack;
+            Probability = probability;
+        }
+    }
     #endregion
 
     #region Overrides
@@ -90,27 +108,32 @@
             return;
         }
 
-        // Opponents come back in reverse running-war order and are walked from the end, so they
-        // are tried in running-war order: wars A, B, C build the list C, B, A, which is visited A,
-        // B, C.
+        // The order of this list does not matter: the attacks of all opponents are collected
+        // before anything is rolled.
         List<NuclearAttackOpponent> opponents = GetOpponentsList();
 
         PoliticSystem.Type politicSystem = CurrentPlayer.PoliticSystem.type;
         // The warhead count is read once before the loop and is not reduced, since at most one
         // attack starts per call.
         int warheadsNumber = NuclearPotential.WarheadsNumber;
-        for (int i = opponents.Count - 1; i >= 0; i--)
+        List<AttackCandidate> candidates = new List<AttackCandidate>();
+        for (int i = 0; i < opponents.Count; i++)
         {
             NuclearAttackOpponent currentOpponent = opponents[i];
             if (currentOpponent != null)
             {
-                bool wasStarted = HandleOpponent(currentOpponent, warheadsNumber, politicSystem);
-                if (wasStarted)
-                {
-                    break;
-                }
-            }
-        }
+                CollectCandidates(currentOpponent, warheadsNumber, politicSystem, candidates);
+            }
+        }
+
+        if (RollForLaunch(candidates) == false)
+        {
+            return;
+        }
+
+        // only start one attack per handle method call
+        NuclearAttackBase chosenAttack = ChooseAttack(candidates);
+        chosenAttack.StartPreparation();
     }
 
     private bool CanAttackAsBlockMember()
@@ -131,7 +154,7 @@
         return true;
     }
 
-    private bool HandleOpponent(NuclearAttackOpponent currentOpponent, int warheadsNumber, PoliticSystem.Type currentSystem)
+    private void CollectCandidates(NuclearAttackOpponent currentOpponent, int warheadsNumber, PoliticSystem.Type currentSystem, List<AttackCandidate> candidates)
     {
         List<NuclearAttackBase> availableAttacks = currentOpponent.AvailableAttacks;
         for (int i = 0; i < availableAttacks.Count; i++)
@@ -143,19 +166,66 @@
             {
                 // we have enough warheads for attack
                 float attackProbability = GetAttackProbability(currentAttack, currentSystem, currentOpponent);
-                float probabilityResult = UnityEngine.Random.Range(0.0f, 1.0f);
-                // Unity's float Random.Range includes both ends, so a probability of 1 or more
-                // always starts the attack, and the positive check keeps a zero probability from
-                // passing on a roll of exactly 0.
-                if ((attackProbability > 0.0f) && (probabilityResult <= attackProbability))
-                {
-                    currentAttack.StartPreparation();
-                    return true; // only start one attack per handle method call
-                }
-            }
-        }
-
-        return false;
+                // The positive check keeps a zero probability from ever being launched, even on a
+                // roll of exactly 0.
+                if (attackProbability > 0.0f)
+                {
+                    candidates.Add(new AttackCandidate(currentAttack, attackProbability));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls once for all candidates together. The chance equals that of at least one candidate
+    /// winning a separate roll of its own: 0.5 and 0.5 give 0.75.
+    /// </summary>
+    private bool RollForLaunch(List<AttackCandidate> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        float noLaunchProbability = 1.0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Probabilities above 1 are certain attacks; unclamped they would give a negative
+            // factor.
+            noLaunchProbability *= 1.0f - Mathf.Clamp01(candidates[i].Probability);
+        }
+
+        float launchProbability = 1.0f - noLaunchProbability;
+        float launchRoll = UnityEngine.Random.Range(0.0f, 1.0f);
+        // Unity's float Random.Range includes both ends, so a single candidate with a probability
+        // of 1 or more always leads to a launch.
+        return (launchRoll <= launchProbability);
+    }
+
+    /// <summary>
+    /// Picks one attack from a non-empty list, weighted by the unclamped probabilities: 1.0 and
+    /// 1.5 are chosen in 40% and 60% of the cases.
+    /// </summary>
+    private NuclearAttackBase ChooseAttack(List<AttackCandidate> candidates)
+    {
+        float totalProbability = 0.0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            totalProbability += candidates[i].Probability;
+        }
+
+        float remainingRoll = UnityEngine.Random.Range(0.0f, totalProbability);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            remainingRoll -= candidates[i].Probability;
+            if (remainingRoll <= 0.0f)
+            {
+                return candidates[i].Attack;
+            }
+        }
+
+        // Rounding can leave a tiny rest at the upper end, which belongs to the last candidate.
+        return candidates[candidates.Count - 1].Attack;
     }
 
     public override ActionHandler GetCopyFor(AIPlayer aiPlayer)
